When a command handler throws, the reply the add-in sends back is less useful than its "not supported" reply. It never states its response type. If the failure arrives inside a wrapper exception, the host sees only the wrapper's generic text and code. An exception whose code is 0 produces a failure that looks like no error at all. Failure replies from dispatch should always be marked synchronous, describe the single underlying failure when there is one, and never carry error code 0. Unsupported commands and ordinary, unwrapped exceptions should keep their present codes and texts.

The dispatcher has two ways of answering a request it cannot complete. An unknown contract and command pair gets a reply with ErrorCode 404, a description naming the pair, and Type set to ResponseType.Sync. Anything that lands in the catch block gets a reply built from e.HResult and e.Message, and nothing else. Both are returned from the same HandleRequest call, so both are the final, synchronous answer, yet only one says so. The comment in the catch block even admits that Type keeps whatever default Response has.

I do not know that default from here, and that is the point: the dispatcher should not depend on it. If the default happens to be Sync, setting it explicitly changes nothing. If it is something else, a host that routes replies by type probably treats a failed command as a progress message or an untyped one, and may go on waiting for an end that has already come.

The second weakness is which exception gets reported. The catch block copies the outermost exception, and some .NET exceptions exist only to carry another one. A handler that waits on a task gets an AggregateException, a call made through reflection gets a TargetInvocationException, and a handler class whose static initialisation fails gets a TypeInitializationException. That last case is especially unpleasant because the runtime throws the same exception again for every later use of the type, so each request keeps repeating a message that only names the type.

Take a handler that fails with an AggregateException around one UnauthorizedAccessException whose message is "Access denied". Today ErrorCode is -2146233088, the general code for a managed exception, and on .NET Framework ErrorDesc is "One or more errors occurred." After the change ErrorCode is -2147024891, the access-denied HResult, and ErrorDesc is "Access denied". The host can then tell a permission problem from any other failure, which it cannot do with the wrapper's values.

The third weakness is the code itself. HResult is normally negative for an exception, but nothing enforces that: a COMException built with an explicit error code of 0 has HResult 0. Copied straight into ErrorCode, that probably reads as success to a host, since 0 is what an integer error field holds when nobody sets it. For new COMException("call failed", 0), the present reply has ErrorCode 0 next to a failure description. I want it to have -2147467259, which is E_FAIL, the usual code for an unspecified failure, with the description left as "call failed".

For the unwrapping I considered GetBaseException, which is shorter, but it is wrong here. On most exceptions it goes all the way to the innermost one, including through exceptions that a handler wraps on purpose to add context. If a handler throws an InvalidOperationException saying which setting it could not write, with a low-level exception inside, the outer message is the better one and is what the host gets today. So I only step through the three types that add nothing of their own, and stop at the first exception that is not one of them.

The walk has to be a loop and not a single step, because wrappers nest. A reflective call that triggers a failing static initialiser gives a TargetInvocationException around a TypeInitializationException around the real cause, and removing one layer would only swap one generic message for another. A wrapper with no inner exception must end the loop too, so the check on InnerException comes first and FindCause can never return null.

An AggregateException with several inner exceptions needs a decision. Its InnerException property is simply the first of them, and reporting that one alone would quietly hide the others. I treat the aggregate as a wrapper only when it holds exactly one exception, and otherwise report the aggregate itself, as happens now. Joining all the messages would be possible, but it invents a format for ErrorDesc that nothing has asked for.

I also want both failure replies to come from one place. The missing Type is the kind of gap that appears when two object initialisers are written separately and drift apart. With CreateErrorResponse taking only a code and a description, neither reply can omit the type. The 404 path keeps its code, its text and its Sync type, so command Foo on SystemManagement.Generic still yields "SystemManagement.Generic-Foo is not supported". The helper and its companions can be private, since only HandleRequest needs them.

Some things deliberately stay put. An ordinary exception that is not a wrapper and has a non-zero HResult keeps its code and message exactly: an InvalidOperationException saying "No active plan" gives -2146233079 and that text both before and after. Replies that a handler returns normally are not inspected or altered, even if they describe a failure, because the handler owns them. The catch still covers every Exception, so nothing new escapes to the host.

The visible difference for a host is therefore confined to exceptions that reach the catch block: the type is now stated, wrapped failures show the code and text of their cause, and a zero code becomes E_FAIL. A host that matches on the wrapper's code would notice, though that code says so little that I doubt anyone relies on it. The comments need to follow: the header should say that the cause is what gets reported, the returns text should state what a dispatch failure guarantees, and the remark about Type being unset has to go.

ContractHandlerMap is a public dictionary, so a test can register throwing handlers under a contract of its own and call HandleRequest directly. It should pin down a plain exception, a single-item aggregate, nested wrappers, an aggregate of two failures, a wrapper without an inner exception, and a COMException with code 0. Each should assert Type as well as ErrorCode and ErrorDesc. One more case should keep an InvalidOperationException with an inner exception reported by its outer message, because that is the behaviour a careless simplification to GetBaseException would break.

@@ -3,11 +3,13 @@
  * logging when constructed, and hands every request to RequestDispatcher. The dispatcher looks up
  * the request's Contract and then its Command in a two-level table, and calls the matching handler
  * with the payload and progress callback. An unknown pair gets a 404 response, and an exception
- * escaping a handler becomes an error response. The host event hooks are all empty.
+ * escaping a handler becomes an error response that describes its cause rather than a wrapper
+ * around it. Both are marked synchronous. The host event hooks are all empty.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Reflection;
 using Evritra.Vantage.Addin;
 using Evritra.VantageService.Utilities.Addin;
 using Evritra.VantageService.Utilities.Contract;
@@ -25,6 +27,53 @@
         /// with only a payload.
         /// </summary>
         public delegate Response CommandHandler(string payload, Action<Response> progressCallback = null);
+
+        /// <summary>
+        /// E_FAIL, reported for an exception whose HResult is 0, because an ErrorCode of 0 would
+        /// read as no error.
+        /// </summary>
+        private const int UnspecifiedFailure = unchecked((int)0x80004005);
+
+        /// <summary>
+        /// Builds every failure reply of the dispatcher, so that none of them leaves Type unset.
+        /// </summary>
+        private static Response CreateErrorResponse(int errorCode, string errorDesc)
+        {
+            return new Response
+            {
+                ErrorDesc = errorDesc,
+                ErrorCode = errorCode,
+                Type = ResponseType.Sync
+            };
+        }
+
+        /// <summary>
+        /// Steps through nested wrappers to the first exception that says what went wrong.
+        /// </summary>
+        private static Exception FindCause(Exception exception)
+        {
+            var cause = exception;
+            while (cause.InnerException != null && IsWrapper(cause))
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
+        }
+
+        /// <summary>
+        /// True for the exception types that only carry another one. Any other exception with an
+        /// inner one was wrapped on purpose, and its own message is kept.
+        /// </summary>
+        private static bool IsWrapper(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // With several failures, reporting the first alone would hide the others.
+                return aggregate.InnerExceptions.Count == 1;
+            }
+            return exception is TargetInvocationException || exception is TypeInitializationException;
+        }
 
         #region Init Dispatch Mapper
 
@@ -63,7 +112,10 @@
         /// </summary>
         /// <param name="req">Request数据包</param> 
         /// <param name="progressCallback">返回的进度回调</param>
-        /// <returns>Response数据包</returns>
+        /// <returns>
+        /// Response数据包. A failure raised here, rather than reported by the handler itself, always
+        /// has Type Sync and a nonzero ErrorCode.
+        /// </returns>
         public static Response HandleRequest(Request req, Action<Response> progressCallback = null)
         {
             try
@@ -79,24 +131,19 @@
                 {
                     // For example, command Foo on SystemManagement.Generic gives ErrorDesc
                     // "SystemManagement.Generic-Foo is not supported".
-                    return new Response
-                    {
-                        ErrorDesc = req.Contract + "-" + req.Command + " is not supported",
-                        ErrorCode = 404,
-                        Type = ResponseType.Sync
-
-                    };
+                    return CreateErrorResponse(
+                        404,
+                        req.Contract + "-" + req.Command + " is not supported");
                 }
             }
             catch (Exception e)
             {
-                // Type is not set here, unlike the 404 reply, so it keeps whatever default
-                // Response has.
-                return new Response
-                {
-                    ErrorCode = e.HResult,
-                    ErrorDesc = e.Message
-                };
+                // Code and text both come from the cause, so they always describe the same
+                // exception.
+                var cause = FindCause(e);
+                return CreateErrorResponse(
+                    cause.HResult != 0 ? cause.HResult : UnspecifiedFailure,
+                    cause.Message);
             }
         }
     }
